The round controller repeats itself in ways that make it easy to change one copy and forget another. Both tap buttons are switched on or off together in three separate spots. The three-two-one countdown is written out as three nearly identical show, wait, hide blocks. Saving a record is spelled out twice, once for the best score and once for the no-miss record.

I would like each of these written once, with no change to behaviour. Timing, button states, stored records and panel totals must all stay exactly as they are now.

The controller runs one tapping round. It disables the two buttons when it is entered and enables them once the countdown ends. When the timer runs out it disables them again, writes any new records and hands the totals to the game-over panel. Reading it, I keep finding the same small steps written out more than once. The rules are not hard; the cost is in keeping the copies in step.

The buttons are the plainest case. OnEnter sets leftButton.isEnabled and rightButton.isEnabled to false. The end of CountDownCo sets both to true. GameOver sets both to false again. The two buttons are always toggled as a pair, and the debug status line in the example scenes reports only the left one on the assumption that both match. A single private method taking one bool, called from those three spots, makes that pairing a fact of the code instead of a habit. Nobody can later enable one button and forget the other.

The countdown is the largest repetition. After the half-second wait, CountDownCo has three blocks that each activate an object, wait one second and deactivate it, for three, then two, then one. Looping over an array of those three fields in that order gives the same sequence. Each number is shown, held for one second and hidden before the next is activated, so at most one is ever active. The status line looks for the first active object among three, two and one, and it needs that to stay true.

One detail here deserves a check. The original reads each field just before it activates it. The loop builds its array once, after the half-second wait. The fields are assigned when the scene is built and never change during a round, so the two readings are the same object references.

I also want the line that sets _isGameStarted to stay last in the coroutine, after the buttons come on. Its comment says the timer starts draining only after the final number is hidden and the buttons are live. That stays true because the loop finishes with one hidden, then the button helper runs, then the flag is set.

The record saving in GameOver follows one pattern in two places: compare the score with a stored value, and if it is strictly higher, write it with ObscuredPrefs.SetInt and flush with ObscuredPrefs.Save. For the best score, the stored value is the cached _best read in Setup, and _best must also be updated because the panel is given it. For the no-miss record, the stored value is read from its own key at that moment and nothing is cached.

A helper that takes the key, the score and the record to beat covers both. It returns whether it saved, so the caller can update _best. I thought about letting the helper read the stored value itself, but that would change the best-score path from comparing against the cached _best to re-reading the preference. The comment above the no-miss block stresses that the two records are compared against different things, so the caller should keep choosing what to compare against.

The comparison must stay strict. A helper that returns early when the score is less than or equal to the record keeps the original rule that a tie writes nothing. Take a round with score 12, _best 10, no misses and a stored no-miss record of 11. Today _best becomes 12, BestScoreKey is set to 12 and saved, and BestNoMissScoreKey is set to 12 and saved. With the helper the best-score call returns true, _best becomes 12 and the same two writes happen.

Now take score 12 with _best already 12 and one miss. Today neither record is written, because the best check is strict and the no-miss block is skipped. The panel gets best 12, score 12, miss 1. With the helper, the best call returns false without touching prefs, _best stays 12 and the no-miss block is still skipped by the _miss check, so the result is the same.

There is one small ordering difference. Originally _best is assigned before SetInt is called with _best. Now SetInt is called with the score and _best is assigned afterwards. Since _best equals _score at that point in the original, the stored value is identical. The panel totals are set after both record checks, as before, so the panel's OnEnter still sees them ready. The helper takes plain ints. The ObscuredInt fields convert to int implicitly, just as they already do in the original comparisons and in ObscuredPrefs.SetInt(..., _best). The keys are probably string constants, since ObscuredPrefs.GetInt takes them as its first argument already.

No public member changes. CountDown is still public and still starts the coroutine, so the tutorial's call to it works as before. OnLeftButtonClicked, OnRightButtonClicked and the public fields the scene builder assigns are untouched. The time label formatting and Update are out of scope. I leave the raw ToString in OnEnter alone because the status line prints timeLabel.text, and formatting it differently would change what that line shows.

To pin this down, a test should drive a round with tutorial completed and check several things. Both buttons should be off on entry. Exactly one of three, two and one should be active during each second of the countdown, in that order. Both buttons should be on only after one is hidden, and the timer should not move until then. It should also cover the save rules: a higher score writes both records when there are no misses, a tie writes nothing, and a round with a miss leaves the no-miss key alone even when the best score improves.

@@ -59,8 +59,7 @@
 	{
 		base.OnEnter();
 
-		leftButton.isEnabled = false;
-		rightButton.isEnabled = false;
+		SetButtonsEnabled(false);
 		// OnEnter shows the raw starting value, and the two-decimal format appears only after the
 		// first write through timeLeft.
 		timeLabel.text = _timeLeft.ToString();
@@ -119,6 +118,13 @@
 		}
 	}
 
+	// The two tap buttons always change state together.
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		leftButton.isEnabled = isEnabled;
+		rightButton.isEnabled = isEnabled;
+	}
+
 	public void CountDown()
 	{
 		StartCoroutine(CountDownCo());
@@ -128,20 +134,15 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		three.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		three.SetActive(false);
-		
-		two.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		two.SetActive(false);
-		
-		one.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		one.SetActive(false);
+		// Each number stays up for one second and is hidden before the next one shows.
+		foreach (GameObject number in new[] { three, two, one })
+		{
+			number.SetActive(true);
+			yield return new WaitForSeconds(1f);
+			number.SetActive(false);
+		}
 
-		leftButton.isEnabled = true;
-		rightButton.isEnabled = true;
+		SetButtonsEnabled(true);
 
 		// This is set last, so the timer starts draining only after the final number is hidden and
 		// the buttons are live; disabling the controller stops this coroutine through DoExit.
@@ -151,14 +152,11 @@
 	void GameOver()
 	{
 		_isGameOver = true;
-		leftButton.isEnabled = false;
-		rightButton.isEnabled = false;
+		SetButtonsEnabled(false);
 
-		if (_score > _best)
+		if (SaveRecordIfHigher(GameSettings.BestScoreKey, _score, _best))
 		{
 			_best = _score;
-			ObscuredPrefs.SetInt(GameSettings.BestScoreKey, _best);
-			ObscuredPrefs.Save();
 		}
 
 		// A separate record counts only rounds without a single miss, and it is compared with its
@@ -166,12 +164,7 @@
 		if (_miss == 0)
 		{
 			int bestNoMiss = ObscuredPrefs.GetInt(GameSettings.BestNoMissScoreKey, 0);
-
-			if (_score > bestNoMiss)
-			{
-				ObscuredPrefs.SetInt(GameSettings.BestNoMissScoreKey, _score);
-				ObscuredPrefs.Save();
-			}
+			SaveRecordIfHigher(GameSettings.BestNoMissScoreKey, _score, bestNoMiss);
 		}
 
 		// The totals must be set before activation, because the panel reads them in its OnEnter.
@@ -181,4 +174,18 @@
 
 		uiGameOver.gameObject.SetActive(true);
 	}
+
+	// Stores score under key only when it is strictly higher than record, and reports whether it
+	// did; a tie keeps the stored value.
+	bool SaveRecordIfHigher(string key, int score, int record)
+	{
+		if (score <= record)
+		{
+			return false;
+		}
+
+		ObscuredPrefs.SetInt(key, score);
+		ObscuredPrefs.Save();
+		return true;
+	}
 }
